When the device is reset, one registered object that throws ends the whole pass. During unload, everything after it keeps its resources, which can make the reset itself fail. During load, everything after it stays unrestored, with no sign of why. A factory delegate that registers another buffer while it runs cuts the load pass short in the same silent way.

Each reset should reach every registered object, whatever happens to the others, including each slot of a multi buffer. Factories should be free to register or remove objects. Exceptions should still not escape the reset handlers.

Both reset handlers put a single try around three loops. Event_ResetUnload walks the effects, then the single render buffers, then the slots of the multi buffers, and Event_ResetLoad walks the same tables in the same order. The catch sits outside all of them and is empty. The first exception therefore leaves every loop at once, and nothing tells anyone that the rest of the pass did not happen. The comment in the unload handler even admits that later tables can be left as they were.

On the unload side this matters because of how Direct3D 9 behaves. A device reset fails while resources in the default pool are still alive, and render targets live in that pool. So one object that throws early does not cost just itself. It leaves live all the buffers behind it, and then the reset that the pass was meant to prepare for probably fails too.

Take two effects, A and B, and one registered buffer R, with A first. Suppose the owner of A has disposed it without calling RemoveEffect, so that A.OnLostDevice throws. Today B never gets OnLostDevice, R is never disposed, and no multi buffer slot is touched. With a try around each object, A's exception is swallowed, B gets its call, R is disposed and the slots follow.

The load side has the same shape and a second cause. The loops enumerate m_rbTable.Keys and m_mrbTable.Keys directly while calling factories that this class knows nothing about. If a factory appends to the table being walked, the dictionary's enumerator throws InvalidOperationException on its next step. That lands in the same empty catch, and the remaining buffers stay disposed.

This is not far-fetched. D3DManager registers multi buffers through RestoreManager.AppendMultiRenderBuffer with a null factory, so a factory that asks the manager for a multi buffer probably ends up adding to m_mrbTable. With multi buffers M1 and M2, where M1's factory does this, M1 is restored and M2 is not today. Under the new loops M2 is still reached, because they walk a list copied beforehand.

I copy all three key sets at the top of Event_ResetLoad rather than each one just before its loop. A multi buffer registered by a single buffer's factory is already built on the new device, and building it again would be wasted work. Copying everything first means that objects appended during the pass are not picked up by that pass's loops. They are first handled at the next reset.

A copied list raises the opposite question: a factory can also remove something the pass has not reached yet. The caller has said it no longer wants that object handled, so the load loops check that the key is still in its table and move on if it is not. Without the check, the lookup m_rbTable[key] would throw and be swallowed, which gives the same outcome by accident. I prefer to say it outright.

I considered keeping one try per table, which is a smaller change. It would stop a bad effect from hurting the buffers, but a bad buffer would still take down every buffer after it. The unit that fails is the object, so that is where the try belongs. For multi buffers the slot is the real unit, since each slot is disposed and recreated separately, so the slots get their own try inside the one for the multi buffer. The outer one is still needed for the Managed branch, for the multi buffer's factory, and for a key whose Buffer array can no longer be read.

Carrying on after a failure exposes an assumption in the slot loop. It treats a slot as already restored if m_rbTable contains it. That holds today, because the loop is only reached when every single buffer has succeeded. Once a failed single buffer no longer ends the pass, membership in the table stops being proof of anything, so the load handler has to remember which buffers it actually restored.

Suppose slot 0 of a multi buffer is also registered on its own, its single-buffer factory throws, and the multi buffer has a working factory. Today the exception ends the pass and no multi buffer is restored. If I isolated failures but kept the table check, slot 0 would be taken as done and the good replacement would be disposed as surplus. With a set of restored buffers, slot 0 is not in it, so it takes over the replacement through FromRenderBuffer. Slot 1 is then handled as usual.

When there is no multi buffer factory, such a slot gets a second attempt through CreateBuffer with its own TexSize and Format. If the first attempt was the same call, the second will often fail for the same reason, and its exception stays inside the slot. It still has to be checked that CreateBuffer copes with a buffer left half built by the earlier attempt. I expect so, since it is already used to refill a disposed buffer.

The success path keeps its order and its calls: effects first, then single buffers, then multi buffers. A restored shared slot still causes the factory's surplus buffer to be disposed, and a managed multi buffer still goes through Manager.UpdateMultiRenderBuffer with false. Exceptions are still swallowed, as callers of the reset events expect. What a caller does notice is that more objects come back after a partial failure, and that factories may change the registrations.

I leave the failures silent. Reporting them would be useful, but it needs a decision on where reports go and who reads them, and that is separate from making the pass complete. The header comment should state the new rule, and the Append and Remove comments should say what happens when a factory calls them in the middle of a reset, because that is where its author will look.

Tests should pin down the unload case with a throwing first object and check that everything behind it is still released. For load, they should cover a throwing single-buffer factory followed by a healthy buffer, a factory that appends to the table being walked, and one that removes a later key. The shared slot deserves two cases: single restore succeeds and the surplus is disposed, and single restore fails and the multi buffer's replacement is used. One slot throwing while its neighbour is restored completes the set.

@@ -5,6 +5,8 @@
  * subscribes to the manager's ResetUnload and ResetLoad events. On unload, effects get
  * OnLostDevice and render buffers are disposed; on load, effects get OnResetDevice and buffers are
  * recreated either from their own size and format or through a registered factory delegate.
+ * An object that fails is skipped without ending the pass, and factories may append or remove
+ * registrations while a pass is running.
  * Release-table objects are disposed only by Dispose.
  */
 using System;
@@ -73,49 +75,87 @@
 
         void Event_ResetUnload(object sender, EventArgs e)
         {
-            // An exception stops the rest of the pass and is swallowed, so later tables in the
-            // sequence can be left as they were.
-            try
-            {
-                foreach (var key in m_efTable.Keys)
+            // Each object is unloaded on its own: an exception is swallowed and the pass goes on,
+            // because one resource left alive is enough to make the device reset fail. The keys
+            // are copied so that a table changed along the way does not end the loop.
+            foreach (var key in new List<Effect>(m_efTable.Keys))
+            {
+                try
                 {
                     key.OnLostDevice();
                 }
-
-                // Single buffers are disposed whole, while multi buffers dispose each non-null
-                // slot but keep their arrays so ResetLoad can refill them.
-                foreach (var key in m_rbTable.Keys)
+                catch (Exception)
+                { }
+            }
+
+            // Single buffers are disposed whole, while multi buffers dispose each non-null
+            // slot but keep their arrays so ResetLoad can refill them.
+            foreach (var key in new List<RenderBuffer>(m_rbTable.Keys))
+            {
+                try
                 {
                     key.Dispose();
                 }
-
-                foreach (var key in m_mrbTable.Keys)
+                catch (Exception)
+                { }
+            }
+
+            foreach (var key in new List<MultiRenderBuffer>(m_mrbTable.Keys))
+            {
+                try
                 {
                     for (int i = 0; i < key.Buffer.Length; i++)
                     {
-                        if (key.Buffer[i] != null)
+                        if (key.Buffer[i] == null)
+                        {
+                            continue;
+                        }
+
+                        try
                         {
                             key.Buffer[i].Dispose();
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+                        catch (Exception)
+                        { }
+                    }
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         void Event_ResetLoad(object sender, EventArgs e)
         {
-            try
-            {
-                // Single buffers are rebuilt before multi buffers, so a slot that is also
-                // registered on its own is already done when the multi-buffer loop reaches it.
-                foreach (var key in m_efTable.Keys)
+            // All keys are copied before any factory runs, since a factory may change the tables.
+            // What it appends is already built on the new device and is not walked by this pass.
+            var effects = new List<Effect>(m_efTable.Keys);
+            var buffers = new List<RenderBuffer>(m_rbTable.Keys);
+            var multiBuffers = new List<MultiRenderBuffer>(m_mrbTable.Keys);
+
+            // Single buffers are rebuilt before multi buffers. Those that succeed are noted here,
+            // so the multi-buffer loop knows which of its slots are already done.
+            var restored = new HashSet<RenderBuffer>();
+
+            // As on unload, a failing object is skipped and the pass goes on.
+            foreach (var key in effects)
+            {
+                try
                 {
                     key.OnResetDevice();
                 }
-
-                foreach (var key in m_rbTable.Keys)
+                catch (Exception)
+                { }
+            }
+
+            foreach (var key in buffers)
+            {
+                // Removed by an earlier factory in this pass.
+                if (!m_rbTable.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                try
                 {
                     // Without a factory the buffer recreates itself with its old size and format.
                     // With a factory, a new buffer is built at the old TexSize and the key takes
@@ -130,9 +170,20 @@
                         var restoreBuf = m_rbTable[key](Manager.Direct3DDevice, key.TexSize);
                         key.FromRenderBuffer(restoreBuf);
                     }
-                }
-
-                foreach (var key in m_mrbTable.Keys)
+                    restored.Add(key);
+                }
+                catch (Exception)
+                { }
+            }
+
+            foreach (var key in multiBuffers)
+            {
+                if (!m_mrbTable.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                try
                 {
                     // Managed multi buffers are rebuilt whole by the manager with their stored
                     // format; the others are restored slot by slot below.
@@ -148,9 +199,16 @@
                         for (int i = 0; i < key.Buffer.Length; i++)
                         {
                             var rbuf = key.Buffer[i];
-                            if (rbuf != null)
+                            if (rbuf == null)
                             {
-                                if (m_rbTable.ContainsKey(rbuf))
+                                continue;
+                            }
+
+                            try
+                            {
+                                // A slot whose own registration failed above is not in the set and
+                                // is restored here like an unregistered one.
+                                if (restored.Contains(rbuf))
                                 {
                                     // Already restored by the render buffer loop above.
                                     if (restoreMrb != null && restoreMrb.Buffer[i] != null)
@@ -173,12 +231,14 @@
                                     rbuf.FromRenderBuffer(restoreMrb.Buffer[i]);
                                 }
                             }
+                            catch (Exception)
+                            { }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            { }
+                catch (Exception)
+                { }
+            }
         }
 
         // 主にD3DResource派生はコアの機能で管理
@@ -199,7 +259,8 @@
         public void AppendRenderBuffer(RenderBuffer buf, Func<Device, Size, RenderBuffer> proc = null)
         {
             // A second registration of the same buffer keeps the first factory; to replace it,
-            // Remove the buffer and Append it again.
+            // Remove the buffer and Append it again. A factory may call this during a reset; the
+            // new registration is first handled at the next one.
             if (!m_rbTable.ContainsKey(buf))
             {
                 m_rbTable.Add(buf, proc);
@@ -237,6 +298,8 @@
 
         public void RemoveRenderBuffer(RenderBuffer buf)
         {
+            // When a factory calls this during a reset, a buffer the pass has not reached yet is
+            // no longer restored through its own registration.
             if (m_rbTable.ContainsKey(buf))
             {
                 m_rbTable.Remove(buf);
